This example is meant to show inheritance combined with an association, but it never shows what the combination allows. Since a Manager is also an Employee, a manager can report to another manager, and the example never does this. It also never moves an employee from one manager to another. The Employee listing does not say which entries are managers or whom anyone reports to. Extend the example to build a small hierarchy, reassign an employee, and print the whole organisation before and after the move. Anyone without a manager should be shown plainly rather than crash the printout.

Main saves two managers and two employees. It links the first employee to manager1 by setting its Manager field, and the second to manager2 by adding it to manager2.Employees. After saving both managers it prints the result in two blocks written straight into the try body. The first block loops over every Manager, and for each one it lists the entries of manager.Employees with "ReportsTo" taken from emp.Manager.Oid. The second block loops over the Employee collection and prints only the oid and the name.

The example shows that the association works from both ends. It does not show what the inheritance adds. Manager derives from Employee, so every Manager also carries the [Association("ManagerEmployees")] Manager field, and a manager can appear in another manager's Employees collection. Nothing in Main uses this. Both managers end up with Manager still null, and a reader cannot tell from the output that the field exists on them at all.

The printing code also has a trap that the example only avoids by luck. The inner loop calls emp.Manager.Oid.ToString() without checking for null. That is safe today because every entry in a manager's Employees collection was linked to that manager. The second block sidesteps the problem by not printing the reporting line at all. Once managers are printed with their own reporting line, or once the Employee list shows one, the top of any hierarchy has a null Manager and would throw a NullReferenceException. The catch would then write that exception to the console in place of the rest of the listing.

I want Main to tell a short story in two steps. First it makes manager2 report to manager1, which is only possible because of the inheritance, and prints the organisation. Then it moves the first employee from manager1 to manager2 by setting its Manager field and saving, and prints the organisation again. The second printout is the point of the reassignment: it should show the employee in manager2's collection and no longer in manager1's.

Printing twice means the display code cannot stay inline in Main. I will move it into a private static PrintOrganisation(string title) on the Example class, which writes a title line and then the same "Managers" and "Employees" blocks as before. A second small helper, ReportsTo(DataSet.Employee), returns the manager's oid as a string, or "none" when Manager is null. Both loops use it, so the null case is handled in one place and not guarded separately in each loop.

I considered keeping a single printout at the end and only adding the hierarchy. A single snapshot cannot show a reassignment, and the reassignment is the natural next thing a reader of an association example asks about. I also considered undoing the link from the collection side instead of the field side. The file only ever adds to an RCollection and never removes from one, so I stay with what it already does: set the field and save. Main already relies on the association carrying a change from one side to the other, since the second employee is linked through Add and its ReportsTo is read from the field. The reassignment relies on the same behaviour in the opposite direction.

The first employee has to stay reachable after the local employee is reused for the second employee. I capture it right after it is linked to manager1, in a firstEmployee local, and leave the existing variable and its later reuse untouched. The new link, manager2.Manager = manager1, goes before the existing "update the managers" saves, so those saves store it. The reassignment saves the employee and then both managers again, as the first linking step does.

Both listings in each printout change. Each manager line gains a "(ReportsTo: …)" suffix. In the Employee listing each line now starts with "Manager" or "Employee", decided by emp is DataSet.Manager, and also ends with "(ReportsTo: …)". The inner employee line inside each manager keeps its exact format. Because ReportsTo returns the same Oid.ToString() for a non-null manager, those lines print exactly what they print today. I keep the comment there about ReportsTo reading the employee's own field, since that is still true.

An example with the first printout. Today manager1's heading prints "Manager: " followed by its first and last name, and its Employees list holds only the first employee. With the new lines manager1's heading ends in "(ReportsTo: none)", and its list holds both the first employee and manager2. The manager2 entry prints manager1's oid as its ReportsTo, because manager2's Manager field now points at manager1. manager2's heading in turn ends in manager1's oid.

A second example with the Employee listing. The Employee collection probably also returns the saved managers, because they are Employees. Today such an entry prints as "Employee (oid): first last" and looks like any other employee. With the new lines manager1 prints as "Manager (oid): first last (ReportsTo: none)". An employee prints as "Employee (oid): first last (ReportsTo: <manager oid>)". After the reassignment, the first employee's ReportsTo changes from manager1's oid to manager2's oid, and manager1's Employees list should shrink to manager2 alone.

Edge cases: a manager with nobody reporting to it still prints its heading and an empty line, as before. Any entry without a manager now prints "none" and never throws. If the framework turns out not to drop the first employee from manager1's cached collection, the second printout will show that plainly, which is useful information in an example. A test should check that no line of either printout throws. It should also check that exactly one manager reports to none, and that after the move the first employee appears under manager2 and not under manager1.

The header comment at the top describes Main step by step and would no longer be accurate, so I rewrite it to cover the hierarchy, the reassignment and the two printouts. I also add a short note on the Employee.Manager field saying that Manager inherits it, since the new code relies on that. No class, field or collection name changes, so other code that uses these types is unaffected.

@@ -1,9 +1,13 @@
 /*
  * Defines a persisted employee model in which Manager extends Employee, and the "ManagerEmployees"
- * association pairs an employee's Manager field with a manager's Employees collection. Main sets
- * the default session's connection string and saves two managers and two employees. It links one
- * employee through its Manager field and the other through a manager's collection, then saves the
- * managers. It then prints each manager with its employees, followed by the Employee collection.
+ * association pairs an employee's Manager field with a manager's Employees collection. Because a
+ * Manager is also an Employee, a manager can itself report to another manager. Main sets the
+ * default session's connection string and saves two managers and two employees. It links one
+ * employee through its Manager field and the other through a manager's collection, makes the
+ * second manager report to the first, then saves the managers and prints the organisation. It
+ * then moves the first employee over to the second manager and prints the organisation again.
+ * Each printout lists every manager with its employees, followed by the Employee collection,
+ * which includes the managers; anyone without a manager is shown as reporting to "none".
  * Any exception is written to the console.
  */
 using System;
@@ -16,6 +20,9 @@
 		public string LastName = "";
 		public string FirstName = "";
 		
+		/// <summary>
+		/// Inherited by Manager as well, so a manager can report to another manager.
+		/// </summary>
 		[Association("ManagerEmployees")]
 		public Manager Manager = null;
 
@@ -72,6 +79,8 @@
 				// associate the employee to the manager
 				employee.Manager = manager1;
 				employee.Save();
+				// Kept for the reassignment below, since employee is reused for the next one.
+				DataSet.Employee firstEmployee = employee;
 				
 				// associate the employee to the manager
 				employee = new DataSet.Employee("Dalton", "Dean");
@@ -80,37 +89,72 @@
 				// is saved below.
 				manager2.Employees.Add(employee);
 
+				// a Manager is an Employee too, so the second manager can report to the first
+				manager2.Manager = manager1;
+
 				// update the managers
 				manager1.Save();
 				manager2.Save();
 
 				// display the results
+				PrintOrganisation("Initial organisation");
 
-				Console.WriteLine("\nManagers\n-----------");
+				// move the first employee from the first manager to the second
+				firstEmployee.Manager = manager2;
+				firstEmployee.Save();
 
-				foreach (DataSet.Manager manager in new RCollection(typeof(DataSet.Manager)))
-				{
-					Console.WriteLine("Manager: {0} {1}", manager.FirstName, manager.LastName);
-					foreach (DataSet.Employee emp in manager.Employees)
-					{
-						// ReportsTo reads the employee's own Manager field, so it shows the other
-						// side of the association.
-						Console.WriteLine("\tEmployee ({0}): {1} {2} (ReportsTo: {3})", emp.Oid.ToString(), emp.FirstName, emp.LastName, emp.Manager.Oid.ToString());
-					}
-					Console.WriteLine();
-				}
+				// update the managers
+				manager1.Save();
+				manager2.Save();
 
-				Console.WriteLine("\nEmployees\n-----------");
-
-				foreach (DataSet.Employee emp in new RCollection(typeof(DataSet.Employee)))
-				{
-					Console.WriteLine("Employee ({0}): {1} {2}", emp.Oid.ToString(), emp.FirstName, emp.LastName);
-				}
+				// display the results after the move
+				PrintOrganisation("After reassignment");
 			}
 			catch (Exception ex)
 			{
 				Console.Write(ex);
 			}
 		}
+
+		/// <summary>
+		/// Prints every manager with its employees, followed by the Employee collection,
+		/// which also holds the managers.
+		/// </summary>
+		private static void PrintOrganisation(string title)
+		{
+			Console.WriteLine("\n{0}\n===========", title);
+
+			Console.WriteLine("\nManagers\n-----------");
+
+			foreach (DataSet.Manager manager in new RCollection(typeof(DataSet.Manager)))
+			{
+				Console.WriteLine("Manager: {0} {1} (ReportsTo: {2})", manager.FirstName, manager.LastName, ReportsTo(manager));
+				foreach (DataSet.Employee emp in manager.Employees)
+				{
+					// ReportsTo reads the employee's own Manager field, so it shows the other
+					// side of the association.
+					Console.WriteLine("\tEmployee ({0}): {1} {2} (ReportsTo: {3})", emp.Oid.ToString(), emp.FirstName, emp.LastName, ReportsTo(emp));
+				}
+				Console.WriteLine();
+			}
+
+			Console.WriteLine("\nEmployees\n-----------");
+
+			foreach (DataSet.Employee emp in new RCollection(typeof(DataSet.Employee)))
+			{
+				string kind = emp is DataSet.Manager ? "Manager" : "Employee";
+				Console.WriteLine("{0} ({1}): {2} {3} (ReportsTo: {4})", kind, emp.Oid.ToString(), emp.FirstName, emp.LastName, ReportsTo(emp));
+			}
+		}
+
+		/// <summary>
+		/// Returns the oid of the employee's manager, or "none" at the top of the hierarchy.
+		/// </summary>
+		private static string ReportsTo(DataSet.Employee emp)
+		{
+			if (emp.Manager == null)
+				return "none";
+			return emp.Manager.Oid.ToString();
+		}
 	}
 }
